Snap points on a wall should match the part of the wall that is actually drawn. When a wall's visible ends differ from its axis ends, Nearest on an offset face still runs over the whole offset curve, so it stops short on an extended wall and lands past the end of a shortened one. On a straight extended wall the end cap points also stay back at the axis end. When a face lies on a curved axis, Nearest lands on the chord. Users should get points on the visible wall. Walls drawn to their axis ends keep their current offset-face snaps.

The visible range of a wall reaches the face code as sParam and eParam, and ComputeBorderEndpoints already turns that pair into pStart and pEnd for each offset curve. The endpoints are therefore meant to describe the drawn face. Nearest ignores them: whenever there is an offset curve it asks for GetClosestPointTo(pickPoint, false), which searches the real extent of that curve. Nothing in that call knows that the wall is shorter or longer than its axis.

A straight wall shows the gap. Take an axis from (0,0) to (10,0), a face at y = 2 and a visible end at parameter 12. With the pick at (11.5, 2.3), Nearest gives (10,2) today, although the face continues to (12,2). With the visible end at 8 and the pick at (9.5, 2.3), it gives (9.5,2), which lies past the end of the drawn face. With the new lines the first case gives (11.5,2) and the second gives (8,2).

The zero-distance face has a different fault. There AddSegmentSnaps receives null instead of a curve, so Nearest falls to NearestOnSegment between the two ends. That is right for a line, but for an arc it is the chord. The code already supplies a midpoint on the arc for this very reason, yet Nearest has no equivalent. On a half circle of radius 10 about the origin, from (10,0) over (0,10) to (-10,0), a pick at (0,12) gives (0,0), the centre of the circle. It should give (0,10).

The caps have their own version of the problem. GetOffsetEndpoint takes a parameter from MapAxisToOffset and reads the point on the offset curve, and MapAxisToOffset by its own comment prefers the real closest point when the extended one differs. For a straight wall extended to 12, the corner on the face at y = 2 comes out as (10,2). If the other face has zero distance, its corner comes from GetPointVirtual, which should give (12,0). The cap then runs at a slant and its midpoint is (11,1) instead of (12,1).

For the caps I project the axis point at capParam onto the infinite offset line whenever the axis is a line with a usable length. ProjectOnInfiniteLine already exists and needs only an origin on the line, a unit direction and the point. The corners become (12,0) and (12,2), so End, Mid and Nearest on the cap all move to the drawn end. For a line whose visible end lies within the axis, projection and closest point agree, so nothing moves there. This relies on GetPointVirtual running past the axis end, which its name suggests and which is worth confirming.

I considered loosening MapAxisToOffset so that it keeps the extended point. That would then hand GetParameterAtPoint a point off the curve, which is exactly where the lookup is likely to fail, and it would change how curved axes are treated as well. Keeping that function as it is and sending line axes around it is narrower. I record the distinction in its comment, because a reader would otherwise wonder why lines are handled elsewhere.

For Nearest I follow the pattern already there for Mid: an optional point, computed by the caller, that wins over the default. AddSegmentSnaps gets a second optional argument, so the cap call and the plain face call keep their present behaviour when nothing is supplied. Passing parameter bounds into AddSegmentSnaps instead would force it to know whether it holds an axis, an offset curve or a cap, and the callers already know that.

On an offset face the bound applies only if sParam or eParam differs from the axis's own StartParam or EndParam by more than TOLL. A wall drawn exactly to its axis ends therefore goes through the same GetClosestPointTo call as now. I also require a single offset curve. When an axis offsets into several pieces, the axis ends projected onto each piece need not be the ends of that piece, and clamping could remove parts of a face that are really visible. In that case each piece keeps its full extent.

A straight offset face simply uses the segment from pStart to pEnd, since those ends may lie beyond the offset line. For other offset curves I read the parameters of the two ends and check whether the closest point falls between them. If it does not, the nearer end is returned. On an offset arc of radius 12 about the origin whose visible part is the first quarter, a pick at (-9,9) gives a point at 135 degrees today and (0,12) afterwards.

Closed curves need care. On a closed offset curve, the start and end of the axis can map to the same parameter, and a naive clamp would then squeeze Nearest to one point. Even with distinct parameters, it is not clear which side of the loop is visible. So a closed offset curve, or one whose ends coincide within TOLL, keeps the unrestricted closest point. The zero-distance face does not have this difficulty, because sParam and eParam are the axis's own parameters and need no mapping.

For the zero-distance face I also compare the closest point on the axis with the nearer visible end. If an arc is drawn beyond its axis end, the visible end can be closer to the pick than any point on the real arc, and it is then the better answer. The stretch between the arc's end and the visible end is not searched continuously. Doing so would need parameters outside the arc's own range, and I prefer an honest point at one of the known ends to a fragile lookup.

GetParameterAtPoint can reject a point that it was just given because of rounding. The new lookups catch this and fall back to the unrestricted closest point, which lies on the curve. This matters because an exception leaving the face code would probably abandon the snaps that follow. The Nearest point is computed only when ModeNear is requested, so other modes pay nothing extra for it.

The rest of the program only registers and unregisters this overrule, so no signature used outside changes. What users notice is that Nearest follows the visible face and that the cap points of an extended straight wall move to its drawn end. Mid on a face is left alone, including the chord midpoint of a zero-distance face on a curve that is not an arc.

A test inside the host application should pin the straight wall with its end at 12 and at 8, checking Nearest on the face and all cap points, including the one-sided case whose cap is slanted today. It should also cover the half circle with a zero-distance face, the shortened offset arc and a full circle, where Nearest must still follow the pick all the way round. Last, a wall without separate visible ends should give the same offset-face points as before.

@@ -241,7 +241,13 @@
                 // On an arc axis this face is the axis itself, so its midpoint is at the middle
                 // angle, not on the chord.
                 AddSegmentSnaps(null, pStart, pEnd, mode, pickPoint, snapPoints, geometryIds,
-                    axis is Arc ? BimGeomUtils.GetPointVirtual(axis, (sParam + eParam) / 2) : (AcGeometry.Point3d?)null);
+                    axis is Arc ? BimGeomUtils.GetPointVirtual(axis, (sParam + eParam) / 2) : (AcGeometry.Point3d?)null,
+                    // Only a line matches its chord, so on any other axis Nearest is searched on
+                    // the axis itself.
+                    mode.HasFlag(ObjectSnapModes.ModeNear) && !(axis is Line)
+                        ? NearestOnFace(axis, Math.Min(sParam, eParam), Math.Max(sParam, eParam),
+                                        pStart, pEnd, pickPoint)
+                        : (AcGeometry.Point3d?)null);
                 return;
             }
 
@@ -263,7 +269,18 @@
                     {
                         ComputeBorderEndpoints(axis, offCurve, dist, sParam, eParam, out var pStart, out var pEnd);
 
-                        AddSegmentSnaps(offCurve, pStart, pEnd, mode, pickPoint, snapPoints, geometryIds);
+                        // Nearest is held to the visible ends only where they differ from the axis
+                        // ends. When the offset breaks into several pieces, the mapped ends need
+                        // not be the ends of each piece, so every piece keeps its full extent.
+                        bool bounded = offsets.Count == 1
+                            && (Math.Abs(sParam - axis.StartParam) > TOLL
+                                || Math.Abs(eParam - axis.EndParam) > TOLL);
+                        AcGeometry.Point3d? nearOnFace = null;
+                        if (bounded && mode.HasFlag(ObjectSnapModes.ModeNear))
+                            nearOnFace = NearestOnOffset(offCurve, pStart, pEnd, pickPoint);
+
+                        AddSegmentSnaps(offCurve, pStart, pEnd, mode, pickPoint, snapPoints, geometryIds,
+                            nearOnFace: nearOnFace);
 
                         if (mode.HasFlag(ObjectSnapModes.ModeCen))
                         {
@@ -291,7 +308,8 @@
         private void AddSegmentSnaps(Curve offCurve, AcGeometry.Point3d pStart, AcGeometry.Point3d pEnd,
                                      ObjectSnapModes mode, AcGeometry.Point3d pickPoint,
                                      AcGeometry.Point3dCollection snapPoints, AcGeometry.IntegerCollection geometryIds,
-                                     AcGeometry.Point3d? midOnFace = null)
+                                     AcGeometry.Point3d? midOnFace = null,
+                                     AcGeometry.Point3d? nearOnFace = null)
         {
             // Both endpoints are emitted even when the natural End snap already found the same
             // spot.
@@ -311,10 +329,12 @@
             // Nearest: ponto mais próximo na curva de offset, ou no segmento quando não há curva.
             if (mode.HasFlag(ObjectSnapModes.ModeNear))
             {
-                // The offset curve is not extended, so Nearest stays on its real extent. Segment
+                // A supplied point already respects the visible ends of the face. Without one, the
+                // offset curve is searched over its real extent, or else the segment. Segment
                 // example: ends (0,0) and (10,0) with pick (15,2) clamp to (10,0).
-                Emit(offCurve != null ? offCurve.GetClosestPointTo(pickPoint, false)
-                                      : NearestOnSegment(pStart, pEnd, pickPoint),
+                Emit(nearOnFace ?? (offCurve != null
+                         ? offCurve.GetClosestPointTo(pickPoint, false)
+                         : NearestOnSegment(pStart, pEnd, pickPoint)),
                      snapPoints, geometryIds);
             }
         }
@@ -366,6 +386,8 @@
         /// </summary>
         private static double MapAxisToOffset(Curve axis, Curve offCurve, double axisParam)
         {
+            // Meant for curved axes: a line axis with a direction is projected onto the infinite
+            // offset line instead, because its visible end may lie beyond the offset curve.
             // Finds the closest point on the extended offset curve, then on the real one. If they
             // differ by more than 1e-6, the real point is used, keeping the result on the curve
             // itself.
@@ -417,6 +439,13 @@
                 // before the point reaches the caller.
                 if (col != null && col.Count > 0 && col[0] is Curve off)
                 {
+                    // The cap of a straight wall sits at its visible end, even beyond the axis.
+                    // Example: axis (0,0)–(10,0), face at y = 2, cap at 12 gives (12,2).
+                    if (axis is Line aLine && aLine.StartPoint.DistanceTo(aLine.EndPoint) >= TOLL)
+                        return ProjectOnInfiniteLine(off.StartPoint,
+                            (aLine.EndPoint - aLine.StartPoint).GetNormal(),
+                            BimGeomUtils.GetPointVirtual(axis, capParam));
+
                     double p = MapAxisToOffset(axis, off, capParam);
                     return off.GetPointAtParameter(p);
                 }
@@ -489,6 +518,53 @@
             return a + (segVec / d2) * clamped;
         }
 
+        /// <summary>
+        /// Nearest point on an offset face whose visible ends, pStart and pEnd, differ from the
+        /// ends of the wall axis.
+        /// </summary>
+        private static AcGeometry.Point3d NearestOnOffset(
+            Curve offCurve, AcGeometry.Point3d pStart, AcGeometry.Point3d pEnd, AcGeometry.Point3d pick)
+        {
+            // The visible ends of a straight face may lie beyond the offset line, so the segment
+            // between them is the whole face.
+            if (offCurve is Line) return NearestOnSegment(pStart, pEnd, pick);
+
+            // On a closed curve, or when both ends meet, the two ends do not tell which side is
+            // visible, so the whole curve is searched.
+            if (offCurve.Closed || pStart.DistanceTo(pEnd) < TOLL)
+                return offCurve.GetClosestPointTo(pick, false);
+
+            double pA, pB;
+            try
+            {
+                pA = offCurve.GetParameterAtPoint(pStart);
+                pB = offCurve.GetParameterAtPoint(pEnd);
+            }
+            catch { return offCurve.GetClosestPointTo(pick, false); }
+
+            return NearestOnFace(offCurve, Math.Min(pA, pB), Math.Max(pA, pB), pStart, pEnd, pick);
+        }
+
+        /// <summary>
+        /// Nearest point on the part of a curve between parameters lo and hi, whose end points are
+        /// pStart and pEnd. An end point may lie beyond the curve's real extent.
+        /// </summary>
+        private static AcGeometry.Point3d NearestOnFace(
+            Curve face, double lo, double hi,
+            AcGeometry.Point3d pStart, AcGeometry.Point3d pEnd, AcGeometry.Point3d pick)
+        {
+            var near = face.GetClosestPointTo(pick, false);
+            double p;
+            try { p = face.GetParameterAtPoint(near); }
+            catch { return near; }
+
+            // Outside the visible range the nearer end is the answer. It also wins when the face
+            // is drawn beyond the curve and that end is closer to the pick.
+            var end = pick.DistanceTo(pStart) <= pick.DistanceTo(pEnd) ? pStart : pEnd;
+            bool visible = p >= lo - TOLL && p <= hi + TOLL;
+            return visible && pick.DistanceTo(near) <= pick.DistanceTo(end) ? near : end;
+        }
+
         private static AcGeometry.Point3d Midpoint(AcGeometry.Point3d a, AcGeometry.Point3d b)
             => new AcGeometry.Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
 
